The form S01000 should cope with awkward heir selections. Today, if the first selected S010001 row has no KSOZK11 row with the same C2, building the page data throws, although later rows tolerate this. The print-zero decision also fails when a record has no row behind it, for example when nothing is selected. Selected rows that repeat the first row's C2 are skipped, yet still counted, so empty slots and blank continuation pages can result. Such selections should print without failing, absent rows should never ask for a zero, and continuation pages should match the rows really placed on them.

The page data is two parallel arrays, S010001 rows at index 0 and KSOZK11 rows at index 1, matched on C2. Three spots assume this pairing is always complete and the selection always tidy. The first page looks its partner up with the dictionary indexer, the continuation sizing counts rows that the loop then skips, and `Zero` reads rows by `recno_` without asking whether they exist. All three concern the same question, what happens when a slot has no row, so I treat them as one problem.

On the first page, `issue156_kSOZKRow[issue156_kSOZK[0].C2]` throws a `KeyNotFoundException` when no KSOZK11 row has that C2. The comment beside it already notes that later rows go through `TryGetValue` instead. So the same gap in the data is tolerated for the second heir and fatal for the first, depending only on the sort order. I want the first heir to follow the rule of the others: the S010001 row is kept and its partner is null. `JyokenPrint` gives a record with a null partner pattern 0, so there is an existing meaning for that state.

`TryGetValue` sets its out variable to null on a miss, because the value type is a row class. I can therefore assign the variable straight into `DataRows[1][0]` without a branch. The alternative of dropping an unmatched first row and promoting the next one is tempting, but it would silently remove a selected heir from the form and treat the first heir differently from the rest again. Keeping the row is the more honest outcome.

The continuation page has a counting fault. It is created when `issue156_kSOZK.Length >= 2`, and both arrays get `Length - 1` slots, but the loop places only rows whose C2 differs from the first row's C2. Whenever a further row repeats that C2, the loop places fewer rows than there are slots, and the tail stays null. `MaxPageNo` is derived from the same overstated figure, so it can promise a page that has no heir on it at all.

Take selected rows with C2 values 1, 1, 2, 3. At present the length is 4, so each array has 3 slots, the loop fills two of them with 2 and 3, and the page count is (4 - 1 + 2 - 1) / 2 = 2, the second page holding only an empty slot. Counting just the rows that differ from 1 gives 2 slots and (2 + 1) / 2 = 1 page. With 1, 1 the present lines create a continuation class with one null slot and one page; the new count is 0, so no continuation class is created.

For ordinary data nothing moves. With C2 values 1 to 6 the present formula gives (6 - 1 + 2 - 1) / 2 = 3 pages and 5 slots; the new count is 5, giving 5 slots and (5 + 1) / 2 = 3 pages. The condition also agrees: two distinct rows make the count 1, which passes `>= 1` just as a length of 2 passes today. An empty selection gives a count of 0, since the predicate that reads element 0 is never called for an empty array.

I considered changing the loop to skip by position, so that a repeated C2 would be printed as another record. That changes what appears on the form, and the loop's present test treats the C2 as the identity of the heir already placed on page 1. I leave that rule alone and make the sizing obey it. The count uses the same comparison as the loop, so slots and placed rows agree exactly.

`Zero` is the other half. For any field that is not a 計算フィールド it loads `this.DataRows[0][recno_]` directly, which throws an `IndexOutOfRangeException` when the array is shorter. `JyokenPrint` already checks the length before its own loads, and its comment says the arrays can be shorter than `recno_`. When nothing is selected, `MaxPageNo` for the first page is still set to 1, so the page is probably still drawn and the zero decision probably still asked for. With an empty array and `recno_` 0 the present load fails before any field is considered.

I put the bounds check in one small private method, `GetPairRow`, which returns the row or null, and let both `JyokenPrint` and `Zero` use it. A second copy of the two length checks inside `Zero` would work, but the two methods need the same answer to the same question. In `JyokenPrint` the result is what the reset followed by a guarded load gives today: the row if the slot exists, otherwise null.

Once `rw` can be null for an absent slot, every case that dereferences it has to say what that means. C104, C401, C511, C204, C205 and C206 return false without a row, and C502 returns false before it builds its filter from `rw.C2`. Returning false for the whole method whenever `rw` is null would be shorter, but null is also the normal state for a 計算フィールド, and a case such as `S01000_T_1_5_2` answers from `isC49` and needs no row. The test therefore belongs in the individual cases.

`KSOZK1_D_2_C25` needs care because of the first-page change. It hands the KSOZK11 row to `IsValidKSOZKAgeData`, which probably reads columns from it, and with the first partner allowed to be null that call could now receive null on page 1. Without a guard I would only move the failure from page building to drawing. So the case fetches the row through the helper and answers false when it is missing. Where a row exists, the same helper call decides as before.

Tests should pin down four selections: a first row without a KSOZK11 partner, which must build with null in the second array; an empty selection, where C104, C502 and C25 answer false instead of throwing; C2 values 1, 1, 2, 3, with two filled slots and one continuation page; and 1, 1, with no continuation class. A plain run of distinct values should keep its slot and page counts. `DrawS01001` has its own `JyokenPrint` and `Zero`, which I leave as they are; it still has to be checked how they treat a null partner, but they no longer receive the empty tail slots.

@@ -122,29 +122,34 @@
 			if (issue156_kSOZK.Length != 0)
 			{
 				issue156_draw01.DataRows[0][0] = issue156_kSOZK[0];
-				// The dictionary indexer throws if the first row's C2 has no KSOZK11 row, unlike
-				// the TryGetValue path used for later rows.
-				issue156_draw01.DataRows[1][0] = issue156_kSOZKRow[issue156_kSOZK[0].C2];
+				// TryGetValue leaves null when the first row's C2 has no KSOZK11 row, the same as
+				// for later rows; JyokenPrint then sets pattern 0 for that record.
+				issue156_kSOZKRow.TryGetValue(issue156_kSOZK[0].C2, out issue156_見つかったKSOZKRow);
+				issue156_draw01.DataRows[1][0] = issue156_見つかったKSOZKRow;
 			}
 
 			issue156_draw01.MaxPageNo = 1;
 			//-------------------------
 
-			if (issue156_kSOZK.Length >= 2)
-			{
-				// The continuation page is created only when there are at least two selected rows,
-				// and it receives every row after the first.
+			// Counts only the rows that the loop below really places: a row sharing the first row's
+			// C2 is already represented on page 1 and must not reserve a slot or a page.
+			int issue156_残り件数 = Array.FindAll(issue156_kSOZK, row => row.C2 != issue156_kSOZK[0].C2).Length;
+
+			if (issue156_残り件数 >= 1)
+			{
+				// The continuation page is created only when at least one selected row has a C2
+				// other than the first row's, and it receives all such rows.
 				Print.SozokuDrawClass issue156_draw02 = new DrawS01001("S01001", "SozokPrn31.dll", base.DataManager);
 
 				issue156_draw02.DataRows = new DataRow[2][];
-				issue156_draw02.DataRows[0] = new DataRow[issue156_kSOZK.Length - 1];//第２頁
-				issue156_draw02.DataRows[1] = new DataRow[issue156_kSOZK.Length - 1];//第２頁
+				issue156_draw02.DataRows[0] = new DataRow[issue156_残り件数];//第２頁
+				issue156_draw02.DataRows[1] = new DataRow[issue156_残り件数];//第２頁
 
 				int issue156_ページ内ページNo = 0;
 				foreach (var issue156_パターンもろもろ in issue156_kSOZK)
 				{
-					// Rows are skipped by C2 rather than by position, so any other row sharing the
-					// first row's C2 is also skipped and the last slot stays null.
+					// Rows are skipped by C2 rather than by position; this must stay the same test
+					// as the one behind issue156_残り件数, so that every slot is filled.
 					if (issue156_パターンもろもろ.C2 != issue156_kSOZK[0].C2)
 					{
 						issue156_draw02.DataRows[0][issue156_ページ内ページNo] = issue156_パターンもろもろ;
@@ -165,9 +170,9 @@
 				}
 				this.drawClasses.Add(issue156_draw02);
 
-				// Rounds up (remaining rows) / 2; e.g. 6 selected rows leave 5, and (5 + 1) / 2
-				// gives 3 pages.
-				issue156_draw02.MaxPageNo = (issue156_kSOZK.Length - 1 + 2 - 1) / 2;
+				// Rounds up (remaining rows) / 2; e.g. 6 selected rows with different C2 leave 5,
+				// and (5 + 1) / 2 gives 3 pages.
+				issue156_draw02.MaxPageNo = (issue156_残り件数 + 2 - 1) / 2;
 
 			}
 		}
@@ -189,6 +194,21 @@
 			}
 			#endregion
 
+			#region 行取得メソッド
+			/// <summary>
+			/// Returns the row at recno_ from one of the paired arrays (0: S010001, 1: KSOZK11), or
+			/// null when the array has no such slot or the slot itself is empty.
+			/// </summary>
+			private DataRow GetPairRow(int pairIdx_, int recno_)
+			{
+				if (this.DataRows[pairIdx_].Length <= recno_)
+				{
+					return null;
+				}
+				return this.DataRows[pairIdx_][recno_];
+			}
+			#endregion
+
 			#region 印刷判定メソッド
 			private void JyokenPrint(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_, DataManager dm_, int recno_)
 			{
@@ -197,18 +217,10 @@
 					outrec_.IsPrint = false;
 
 					#region 自動作成フィールド 個別処理
-					camelS010001Row = null;
-					camelKSOZK11Row = null;
-					// The bound checks matter because DataRows can be shorter than recno_; page
-					// 1's arrays hold at most one row.
-					if (this.DataRows[0].Length > recno_)
-					{
-						camelS010001Row = (DB.S010001Row)this.DataRows[0][recno_];
-					}
-					if (this.DataRows[1].Length > recno_)
-					{
-						camelKSOZK11Row = (DB.KSOZK11Row)this.DataRows[1][recno_];
-					}
+					// Either row becomes null when DataRows is shorter than recno_; page 1's
+					// arrays hold at most one row.
+					camelS010001Row = (DB.S010001Row)GetPairRow(0, recno_);
+					camelKSOZK11Row = (DB.KSOZK11Row)GetPairRow(1, recno_);
 					#endregion
 
 					//判定
@@ -543,11 +555,11 @@
 				Object obj = null;
 				int iWork = 0;
 				DB.S010001Row rw = null;
-				// rw is loaded only for fields that are not 計算フィールド; the cases that read rw.C1 or
-				// rw.C2 rely on this.
+				// rw stays null for 計算フィールド and for a record without an S010001 row, so the cases
+				// that read rw.C1 or rw.C2 test it first.
 				if (fieldname_._データ種類 != Hand.Fendevio.Lambda.Print.DataKind.計算フィールド)
 				{
-					rw = (DB.S010001Row)this.DataRows[0][recno_];
+					rw = (DB.S010001Row)GetPairRow(0, recno_);
 				}
 
 
@@ -578,24 +590,27 @@
 						break;
 
 					case "KSOZK1_D_2_C25":
-						return PrintSozokuCommonCls.IsValidKSOZKAgeData((DB.KSOZK11Row)this.DataRows[1][recno_], dm_);
+						// The partner row can be missing even when the S010001 row exists.
+						DB.KSOZK11Row ageRow = (DB.KSOZK11Row)GetPairRow(1, recno_);
+						return ageRow != null && PrintSozokuCommonCls.IsValidKSOZKAgeData(ageRow, dm_);
 
 					case "S01000_D_1_C104":
 					case "S01000_D_1_C401":
 					case "S01000_D_1_C511":
-						return rw.C1 > 0;
+						return rw != null && rw.C1 > 0;
 
 					case "S01000_D_1_C204":
 					case "S01000_D_1_C205":
-						return rw.C1 > 0 && !isC39;//0は出力しない
+						return rw != null && rw.C1 > 0 && !isC39;//0は出力しない
 
 					case "S01000_D_1_C206":
-						return rw.C1 > 0 && isC39;//0は出力したい
+						return rw != null && rw.C1 > 0 && isC39;//0は出力したい
 
 					case "S01000_T_1_5_2":
 						return isC49;
 
 					case "S01000_D_1_C502":
+						if (rw == null) return false;
 						// Counts the S085A01 rows for this heir's C2 whose C23 is 1 or 2; a count
 						// of 1 or more returns true.
 						obj = dm_.T.S085A01.Compute("COUNT(VIEWIDX)", "C11=" + rw.C2.ToString() + " AND (C23=1 OR C23=2)");
